Saving an empty list of travel advisory vaccines or medications is reported as a failure: the save returns -1 and logs an exception, though nothing went wrong. An empty list should count as nothing to save and return 0, so real failures stand out.

Both save methods take the advisory id and the user id from the first element of the list they receive. With no elements, indexing position 0 throws ArgumentOutOfRangeException before any parameter is complete. The throw happens inside the try block, so it is logged as an error and becomes the method's failure value, -1. An advisory that needs no vaccine or no medication is an ordinary case, and here it looks the same as a broken database call.

I want the empty case settled just before the first element is read. Sending an empty table to the procedure instead is not workable: the only source of the advisory id is an element of the list, so the procedure would get a null id with no rows. Returning 0 fits, because nothing is saved and the value stays distinct from -1. A positive number would claim that something was stored. The check stays inside the try, so a null list still throws there and still ends as -1; I do not want to blur a missing list with an empty one.

For an empty vaccine list, the present code throws on the index and gives -1; afterwards it gives 0, with no procedure call and no error entry. A list holding one medication has Count 1, passes the check and takes its ids from element 0 exactly as today. The medication method needs the same treatment, since it reads its ids in the same way.

The controller assigns the result of both saves to id, so it will receive 0 where it receives -1 now. How it words its response for 0 still has to be checked. Tests should pin 0 for an empty list in both methods, -1 for a null list, and the unchanged path for a list with one row. The comment at the top of the file also has to mention the case that makes no call.

@@ -8,7 +8,7 @@
  * ids from SecuritySession.UserProfile and others from the argument object. DeleteTravelAdvisory
  * deletes the documents, vaccines and medications only after the parent delete returns a positive
  * code. The vaccine and medication saves send whole collections as table-valued parameters and
- * read an output @Result.
+ * read an output @Result; for an empty collection they return 0 without calling a procedure.
  */
 #nullable disable
 
@@ -371,11 +371,21 @@
             return new Tuple<int, string>(statusCode, Status);
         }
 
+        /// <summary>
+        /// Saves the vaccine rows of one advisory and returns the procedure's @Result. An empty
+        /// list has nothing to save and returns 0; -1 is returned only when the save fails.
+        /// </summary>
         public async Task<int> AddOrUpdateTravelAdvisoryVaccines(List<TravelAdvisoryVaccine> travelAdvisoryVaccines)
         {
             try
             {
                 var parameters = new List<SqlParameter>();
+                // The advisory and user ids are read from item 0, so an empty list stops here.
+                if (travelAdvisoryVaccines.Count == 0)
+                {
+                    return 0;
+                }
+
                 // The ?? sends DBNull when the id is null. A SqlParameter whose Value is null
                 // would not be sent at all, so this makes the procedure receive SQL NULL instead.
                 parameters.Add(new SqlParameter("@rTravelAdvisoryId", travelAdvisoryVaccines[0].TravalAdvisoryId ?? (object)DBNull.Value));
@@ -430,11 +440,21 @@
         }
 
 
+        /// <summary>
+        /// Saves the medication rows of one advisory and returns the procedure's @Result. An empty
+        /// list has nothing to save and returns 0; -1 is returned only when the save fails.
+        /// </summary>
         public async Task<int> AddOrUpdateTravelAdvisoryMedications(List<TravelAdvisoryMedication> travelAdvisoryVaccines)
         {
             try
             {
                 var parameters = new List<SqlParameter>();
+                // The advisory and user ids are read from item 0, so an empty list stops here.
+                if (travelAdvisoryVaccines.Count == 0)
+                {
+                    return 0;
+                }
+
                 parameters.Add(new SqlParameter("@rTravelAdvisoryId", travelAdvisoryVaccines[0].TravalAdvisoryId ?? (object)DBNull.Value));
                 parameters.Add(new SqlParameter("@rUserId", travelAdvisoryVaccines[0].UserId ?? (object)DBNull.Value));
                 parameters.Add(new SqlParameter
